When one portal download holds several records with the same unit code, the unit import goes wrong. An unknown code creates one unit per record, and the next batch carrying that code then aborts entirely because two stored units share it. For a known code, whichever record arrives last wins, even if it is older.

Each code in a batch should lead to one unit holding the newest values, whatever the arrival order. Where duplicate units are already stored, the import should keep running and bring all of them up to date. Success should still be counted per record.

SaveUnits loads the existing units for the batch once, keys them by Code in unitDict, and then looks each record up there. The dictionary is a snapshot from before the loop, and nothing is put into it afterwards. When a code is unknown, the branch creates a Unit, gives it an id and saves it, but the lookup never learns about it. A second record with the same code in the same batch misses again and creates a second Unit.

The consequence is worse than a stray row. The snapshot is built with ToDictionary on Code, which throws on a repeated key, and that statement sits before the try inside the loop. So the next batch that contains the doubled code does not produce one failed record; it ends the whole run before any record is handled. If the storage refuses repeated codes, the second record would instead end as an error on the first attempt. That is no better, because the header says the timestamp only advances after a run without errors.

There is a related fault for codes that are already known. Records are applied in the order they arrive, so the last one wins regardless of its UpdateDate. The variable last, however, is taken from the newest UpdateDate in the batch. If the newer record arrives first, the older one overwrites it, and the stored date probably moves past both, so nothing brings the newer values back.

Take two records for the unknown code "KG": the first with Name "Kilogram" dated 2 June, the second with Name "Kilo" dated 1 June. Under the present lines both lookups miss, two units with Code "KG" are saved, one under each name, and SuccessCount rises by 2. Under the new lines the 1 June record comes first and creates the unit as "Kilo". The 2 June record then finds that same unit and renames it to "Kilogram". One unit remains, and SuccessCount still rises by 2.

I sort the batch by UpdateDate ascending before the loop reads it, and take last from the end of the sorted list, which gives the same newest date as now. OrderBy is stable, so records with equal dates keep their arrival order and the later one still wins. I considered reducing the batch to the newest record per code, but then the counts would need correcting. A null Precision would also lose its meaning: today it keeps the value already on the unit, including one set by an earlier record in the batch. Applying every record in date order preserves that.

A new unit enters the dictionary only after its save succeeds. If I registered it at creation, a unit whose save threw would be picked up by the next record with that code, in whatever state the failure left it. With registration after the save, the next record simply starts with a fresh Unit, as it does today. A null code still throws in the lookup inside the try, so it remains an error for that record alone.

Stopping new duplicates does not help a database that already holds a pair, so the dictionary maps each code to a list of units. With two stored "KG" units, the present lines throw while building the dictionary; the new lines group them and update both. Picking one of them would be arbitrary, since the query states no order, and other data may refer to either. Deleting one is not a decision for an import. A record counts as one success only after all units for its code are saved.

PortalUnitJob calls DownloadUnitDatas and takes its ApiResult, and neither needs to change. One visible difference is that errors are now recorded in date order rather than arrival order. It still has to be checked that RepositoryFactory.Save leaves a newly created unit in a state where a second save updates it; that is probably so. Tests should pin down a repeated new code received newest first, a repeated known code, a null Precision on the later record, and two stored units sharing a code.

@@ -2,7 +2,8 @@
  * Pulls unit records from a remote portal API and upserts them as local Unit entities.
  * DownloadUnitDatas reads a stored last update date, posts it to the remote method and passes the
  * returned list to SaveUnits. SaveUnits updates units matched by code or creates new ones, and
- * counts the outcomes. It advances the stored timestamp only after a run with no errors.
+ * counts the outcomes. Records that share a code are applied oldest first to the same unit.
+ * It advances the stored timestamp only after a run with no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,45 @@
 			result.BeginTime = DateTime.Now;
 			var type = "PORTAL_UNIT";
 			var remark = "门户单位接口";
+			// Oldest first, so that the newest record of a repeated code is applied last.
+			datas = datas.OrderBy(p => p.UpdateDate).ToList();
 			// The newest UpdateDate in the batch. It is null when the list is empty, which also
 			// skips the timestamp update below.
-			var last = datas.OrderByDescending(p => p.UpdateDate).FirstOrDefault();
+			var last = datas.LastOrDefault();
 			List<string> unitCodeList = datas.Select(p => p.Code).Distinct().ToList();
-			// Existing units are loaded in one query and keyed by Code. ToDictionary throws if two
-			// stored units share a code.
-			Dictionary<string, CYVIVO.Items.Unit> unitDict = Query<Unit>()
+			// Existing units are loaded in one query and grouped by Code. Stored units that share a
+			// code are kept together and all updated.
+			Dictionary<string, List<Unit>> unitDict = Query<Unit>()
 						.Where(p => unitCodeList.Contains(p.Code))
 						.ToList()
-						.ToDictionary(p => p.Code);
+						.GroupBy(p => p.Code)
+						.ToDictionary(g => g.Key, g => g.ToList());
 			foreach (var data in datas)
 			{
 				try
 				{
-					Unit item = null;
-					// A known code updates the loaded entity in place. An unknown code gets a new
+					List<Unit> items = null;
+					// A known code updates its entities in place. An unknown code gets a new
 					// Unit with a freshly generated id.
-					if (!unitDict.TryGetValue(data.Code, out item))
+					if (!unitDict.TryGetValue(data.Code, out items))
 					{
-						item = new Unit();
-						item.GenerateId();
+						var newItem = new Unit();
+						newItem.GenerateId();
+						items = new List<Unit> { newItem };
 					}
-					item.Code = data.Code;
-					item.Name = data.Name;
-					item.Type = data.Type;
-					// A null Precision keeps the unit's current value, which for a new unit is its
-					// default.
-					item.Precision = data.Precision ?? item.Precision;
-					RepositoryFactory.Save(item);
+					foreach (var item in items)
+					{
+						item.Code = data.Code;
+						item.Name = data.Name;
+						item.Type = data.Type;
+						// A null Precision keeps the unit's current value, which for a new unit is
+						// its default.
+						item.Precision = data.Precision ?? item.Precision;
+						RepositoryFactory.Save(item);
+					}
+					// Registered only after saving, so a later record with this code updates the
+					// same unit, and a new unit that failed to save is not reused.
+					unitDict[data.Code] = items;
 					result.SuccessCount++;
 				}
 				catch (Exception ex)
